The pot platform never stops exactly on the height it is moving to. FixedUpdate ends the move on the first step that reaches or passes the target, and the position is not corrected. The platform, the objects resting on it and the player setting therefore come to rest a little beyond the configured height. That overshoot carries into the next turn, so a Loop or Clamp sequence does not come back to the same rest heights. Designers need a per-platform option to make it stop exactly on the target. Existing platforms must keep their current motion by default.

Today a move works like this. WaitForUpdatingByGimmickTurn picks mNextPositionY, records the start position and half the distance, and sets mModeType to UP or DOWN. After that, FixedUpdate changes mSpeed by Acceleration on each step. It writes the speed into mMoveValue, adds mMoveValue to the platform position and then checks whether the platform has reached or passed the target. If it has, endProcess clears the state. Either way, the same mMoveValue is then applied to every attached non-kinematic rigidbody and to the player setting transform. The comment in the UP branch already says it: the position is not snapped to the target, so the platform can stop slightly beyond it.

The overshoot is not a rounding error. In the slowing-down half, the speed is only reduced while the result stays at or above Acceleration. So the platform always arrives with a speed of at least Acceleration, and the last step can carry it almost a whole step past the target. Take Acceleration 0.008, a start height of 0 and a target of 0.05. Half the distance is 0.025. The steps go 0.008, then 0.016, then 0.024, which puts the platform at 0.048. The travelled distance has now passed 0.025, so the next speed is 0.016 and the platform lands at about 0.064. That is 0.014 past the target, which is more than a quarter of the whole move. Everything resting on it has also been lifted by about 0.064.

The error also builds up across turns. The next call to WaitForUpdatingByGimmickTurn measures mHalfDistance and chooses UP or DOWN from wherever the platform actually stopped, not from the configured height. A Loop sequence therefore starts each move from a slightly different place. If the next target lies between the configured height and the overshot height, the platform even moves in the opposite direction. Designers who list exact heights in YPositionVariations get rest positions that only come near them.

I want an opt-in public bool, SnapToTarget. When it is false, the motion stays exactly as it is, step for step. That matters because every existing scene gets the serialized default for a new field, and none of them should change behaviour without anyone noticing. When it is true, the last step is shortened so the platform ends exactly on mNextPositionY. The attached objects and the player setting are moved by that shortened step instead of the full speed.

I considered clamping only the platform and leaving mMoveValue alone. The code points away from that: the move is applied to the platform and the carried objects together, and the comment says attached objects follow "including the final step". If the platform stopped at the target while its passengers moved the full step, they would end up floating above a rising platform or sinking into a falling one. The shortened distance has to be the single value that every transform receives.

I also considered changing the speed curve so it naturally lands on the target, for example by solving for a deceleration. That would change the feel of every platform, including those that never enable the option. It also does not fit the discrete fixed-step integration used here. Cutting only the last step leaves the acceleration profile untouched and changes just the final frame.

The UP and DOWN branches currently repeat the same three operations with only the comparison reversed: set mMoveValue, add it to the position, test against the target. Adding the snap twice would double that duplication. So I am adding one private method, stepTowardTarget. It remembers the height before the step, applies mMoveValue and checks reached-or-passed using the comparison that belongs to mModeType. When the target is reached and SnapToTarget is set, it places the platform on mNextPositionY and rewrites mMoveValue to the distance between the stored start height and the target. It returns whether the target was reached, and each branch calls endProcess when it was.

Call order matters. endProcess sets mModeType to None, and the helper reads mModeType to choose its comparison, so the helper must run before endProcess. That is how the branches are arranged. The translation of attached objects and the player setting still comes after the check, as it does now, so it picks up the rewritten mMoveValue.

Can the shortened step point the wrong way? At the start of any step the platform has not yet reached the target. On the first step that follows from WaitForUpdatingByGimmickTurn choosing UP only when the target is above and DOWN only when it is below. On later steps it holds because an earlier step that reached the target would already have ended the move. So the difference between the target and the start height has the same sign as mSpeed and is no larger in size. The snapped step is never a reversal and never longer than the step it replaces.

In the example above, with SnapToTarget on, the fourth step is cut from 0.016 to about 0.002. The platform rests at 0.05, and a crate resting on it has risen by about 0.05 overall. With it off, the platform still ends at about 0.064, as today. On a downward move from 0.05 back to 0, the unsnapped platform ends a little below 0. The snapped platform sets y to exactly 0 and moves its passengers by minus the height it had before the last step.

Floating point adds one small detail. I set the platform's y directly to mNextPositionY instead of adding the difference, so the platform lands exactly on the stored height. The passengers receive the difference computed in float, which can differ from the platform's true displacement by a unit in the last place. That is far below anything physics or rendering would show, and much better than today's gap of up to a whole step. X and Z are copied from the current position, so the snap only ever touches the vertical axis.

Nothing else needs to change. When the target equals the current height, mModeType is None and FixedUpdate does nothing, so the option never comes into play. getNextPositionY, the collision counting and Resume and Recovery do not touch the step. Recovery restores only the player setting's Y, and the saved keys stay the same. The file header describes how FixedUpdate ends a move, so I am extending it to mention the option. The UP-branch comment that says the position is not snapped becomes conditional on SnapToTarget, and the comment about attached objects notes that with the option the final step is the shortened one.

A test should drive FixedUpdate by hand for the 0 to 0.05 case with Acceleration 0.008. With SnapToTarget false it should show the platform ending near 0.064 and a resting rigidbody displaced by the same amount. With it true, the platform should end exactly at 0.05 and the rigidbody should be displaced by about 0.05. The same pair is needed for a DOWN move. Another case should run a three-height Loop for several turns with the option on and assert that every rest position equals a YPositionVariations entry. A last case should confirm that kinematic bodies and a missing player setting are still skipped when the final step is shortened.

@@ -4,7 +4,8 @@
  * height through getNextPositionY, sets the direction and polls until FixedUpdate finishes the
  * move. FixedUpdate speeds the platform up by Acceleration each step until it is past half the
  * distance, then slows it down, and applies the same step to each attached non-kinematic rigidbody
- * and to the player setting. Collisions keep a contact count per rigidbody, and Resume and
+ * and to the player setting. With SnapToTarget the last step is shortened so the platform stops
+ * exactly on the target height. Collisions keep a contact count per rigidbody, and Resume and
  * Recovery save and restore the player setting's height.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
     /// </summary>
     public MoveTypes MoveType = MoveTypes.None;
     public float Acceleration = 0.008f;
+    /// <summary>
+    /// When true, the last step of a move is shortened so the platform stops exactly on the target
+    /// height, and the attached objects and the player setting are carried by the shortened step.
+    /// When false, the platform stops on the first step that reaches or passes the target and can
+    /// end up slightly beyond it.
+    /// </summary>
+    public bool SnapToTarget = false;
 
     /// <summary>
     /// Index of the last height used by Loop and Clamp; because it starts at 0, the first move goes
@@ -135,17 +143,15 @@
                 mSpeed += this.Acceleration;
             }
 
-            mMoveValue.Set(0, mSpeed, 0);
-            mTransform.position += mMoveValue;
-
-            // The position is not snapped to the target, so the platform can stop slightly beyond
-            // it.
-            if (mTransform.position.y >= this.mNextPositionY)
+            // Without SnapToTarget the position is not snapped to the target, so the platform can
+            // stop slightly beyond it; with it the last step is shortened to end on the target.
+            if (this.stepTowardTarget())
             {
                 endProcess();
             }
 
-            // Attached objects move by the same step as the platform, including the final step.
+            // Attached objects move by the same step as the platform, including the final step,
+            // which is the shortened one when SnapToTarget is set.
             this.TranslateAttachedObjects(this.mMoveValue);
             this.TranslateAttachedPlayerSetting(this.mMoveValue);
         }
@@ -165,10 +171,7 @@
                 mSpeed -= this.Acceleration;
             }
 
-            mMoveValue.Set(0, mSpeed, 0);
-            mTransform.position += mMoveValue;
-
-            if (mTransform.position.y <= this.mNextPositionY)
+            if (this.stepTowardTarget())
             {
                 endProcess();
             }
@@ -187,6 +190,33 @@
         mSpeed = 0;
         mStartPosition.Set(0, 0, 0);
         mHalfDistance = 0;
+    }
+
+    /// <summary>
+    /// Moves the platform by the current speed and reports whether it has reached or passed the
+    /// target height for the current direction. With SnapToTarget the platform is placed exactly
+    /// on the target and mMoveValue is shortened to the distance actually left, so the attached
+    /// objects follow the platform exactly. Must be called before endProcess clears the mode.
+    /// </summary>
+    bool stepTowardTarget()
+    {
+        float startY = mTransform.position.y;
+
+        mMoveValue.Set(0, mSpeed, 0);
+        mTransform.position += mMoveValue;
+
+        float y = mTransform.position.y;
+        bool reached = (mModeType == ModeTypes.UP) ? (y >= this.mNextPositionY) : (y <= this.mNextPositionY);
+
+        if (reached && this.SnapToTarget)
+        {
+            // The target lies between startY and the unclamped position, so the shortened step
+            // keeps the direction of mSpeed and is never longer than it.
+            mMoveValue.Set(0, this.mNextPositionY - startY, 0);
+            mTransform.position = new Vector3(mTransform.position.x, this.mNextPositionY, mTransform.position.z);
+        }
+
+        return reached;
     }
 
     float getNextPositionY()
